A body that has coalesced meshes always gets its own mesh and face nodes hidden and disabled, with no way to opt out. Allow the individual geometry to stay in view beside the coalesced set, so the two can be compared. Default behaviour must not change.

AdjustBodyStates decides on one thing only: whether body.CoalescedMeshes.Count is above zero. If it is, the first branch tags attributes with client id 128 and adds disabled attributes for 190, which hides and disables the body's own mesh and face nodes. Otherwise the second branch takes those same attributes off. Nothing lets a developer say that the individual geometry should remain, so checking a coalesced set against the meshes it stands for means altering this condition by hand.

I add a boolean, KeepIndividualGeometry, on the shared factory and fold it into that condition. A further argument to AdjustBodyStates is the obvious alternative, but BodyGraphicsFactory already makes that call through Instance with a body and a node, and it would then have to learn about the option and pass it along. With a property, the existing call compiles as it is and picks the setting up. The price is that the setting covers every body the factory adjusts, which suits a comparison aid.

With the option on, I send the body to the second branch instead of just skipping the first. Skipping would leave a body that was hidden by an earlier adjustment still hidden, whereas the second branch undoes that work. Take a body with three coalesced meshes: today 3 > 0 holds and its nodes are hidden. Under the new lines the same happens while the option is false, and when it is true the combined condition is false and the attributes are stripped. A body with a count of 0 goes to the second branch either way.

Setting the property does not touch any node by itself; a body follows it at its next adjustment, and the comment on the property says so. Both sets are then drawn together, so some overlap on screen is to be expected. The header comment also needs the exception spelled out. A test should pin the default as false, and should adjust one body with the option off, then on, then off again, checking that its nodes are hidden, restored and hidden once more.

@@ -1,7 +1,8 @@
 /*
  * Shared factory for coalesced mesh sets. It builds graphics only for display nodes whose object
  * is CoalescedMeshes. For a body that has coalesced meshes it hides and disables the body's own
- * mesh and face nodes; for a body without them it strips those attributes again. It passes
+ * mesh and face nodes, unless KeepIndividualGeometry is set; for a body without them, or with
+ * that option set, it strips those attributes again. It passes
  * requests to show or hide a single child on to the base class only when the body has coalesced
  * meshes.
  */
@@ -47,13 +48,24 @@
         }
         #endregion
         #region Adjust body states
+        // When true, the body's own mesh and face nodes are treated as if the body had no coalesced
+        // meshes, so both can be seen together and compared. The default, false, hides them.
+        // Setting it changes no node by itself: a body follows it the next time AdjustBodyStates
+        // runs for that body.
+        internal bool KeepIndividualGeometry { get; set; }
+
         // Dissapears the individual faces and adds the coalesced face to be drawing. 
+        // Leaves the individual faces in place when KeepIndividualGeometry is set.
         internal void AdjustBodyStates(Objects.Body body, Group bodyNode)
         {
+            // KeepIndividualGeometry leads to the second branch rather than to no branch at all, so
+            // that nodes hidden by an earlier adjustment are restored.
+            bool hideIndividualGeometry = body.CoalescedMeshes.Count > 0 && !KeepIndividualGeometry;
+
             // The two branches undo each other: the first tags attributes with client id 128 and
             // adds disabled attributes for 190, the second removes attributes tagged 128 and those
             // disabled attributes.
-            if (body.CoalescedMeshes.Count > 0)
+            if (hideIndividualGeometry)
             {
                 // dirty hack to hide the individual faces. 
                 Node nodeMeshes = GetNodeFromDisplayNode(body.Meshes);
